The stock tree and the stock overview in MengenAuswertControl list every material and subassembly of a technology, even when its need has already been fully withdrawn. Such positions show a remaining need of 0 and sit between the ones that still have to be picked, so open work is hard to find.

Callers should be able to set a public boolean property NurOffenePositionen on the control so that both views leave out fully withdrawn positions the next time they are built. It is off by default, and positions with no withdrawal always stay listed. The bill of materials views stay as they are.

Both stock views treat a finished position like an open one. In CreateLagerStrukturÜbersicht a negative MengeKummuliert.Wert is set to 0.0m, and the code then carries straight on with wertEinheit and the stock lookup variables. In CreateLagerÜbersicht the same clamp is followed directly by materialien.Add. Nothing between the clamp and the output asks whether anything is left to withdraw, so a completed position always ends up in the result.

The information needed to decide this is already there. After the clamp, MengeKummuliert holds the remaining need, and the withdrawn quantity is still in a local variable of the same loop body. What is missing is only a way for a caller to say that finished positions are unwanted, together with one rule that both views apply in the same way.

I make this a property of the control rather than an extra parameter on the two methods. CreateLagerStrukturÜbersicht and CreateLagerÜbersicht are private and are called with the technology and oberoberMenge from another part of the class, and those calls should compile untouched. The code that knows whether a user wants the short list is the form or dialog hosting the control, and a public property is what it can reach.

The property defaults to false. The control is created with its parameterless constructor in a dialog and in a planning form, and both must keep getting the full list without setting anything. With false, the new check returns immediately and each loop body continues exactly as it does now.

Because this is a user control with a public property, the Windows Forms designer may offer it and write it into hosting forms. I therefore give it DefaultValue(false), so that the designer has no reason to serialize the default, plus a category and a description in German like the other user-facing texts. These attributes need the System.ComponentModel import.

The obvious rule would be to hide every position whose remaining need is 0, but that goes too far. A position whose quantity was never entered can also have a need of 0 without anybody having withdrawn anything, and it would silently vanish from a list in which somebody might notice the mistake. So IstAusgeblendet also requires a withdrawn quantity greater than 0. A null quantity counts as no withdrawal and keeps the position in the list.

Take a material with a need of 10 of which 10 has been withdrawn. MengeKummuliert.Wert is 0, the clamp does nothing, and today the tree gets a row while the overview gets an entry. With NurOffenePositionen set, the withdrawn 10 is greater than 0 and the rest of 0 is not positive, so IstAusgeblendet returns true and the position appears in neither view. With the property left at false, the row and the entry are still produced.

Now take a need of 11 with 4 withdrawn. The rest is 7, so the last comparison in IstAusgeblendet yields false and the position stays in both views whatever the property says. With 15 withdrawn instead, the difference is -4, which the clamp turns into 0, and the position is left out when the property is set. I consider that right for a list of open work, because nothing remains to be picked. Anyone who wants to look for excess withdrawals leaves the property off.

The check has to sit after the clamp and not before it. The positions are shared objects, and their MengeKummuliert is read again outside these loops. If I skipped a position earlier, it could keep a negative quantity that nobody has ever seen from these methods. Placed after the clamp, a skipped position carries the same values as before and is merely missing from the tree or the list.

In the tree, the check also sits in front of the stock lookup variables, so a hidden position never reaches the lookup or CreateAnzeige. That is a welcome side effect, not the purpose. CreateAnzeige probably only fills the row it is given, but I still have to check that it does not collect anything across rows that would be wrong if a finished position were absent.

I pass the local withdrawn quantity to IstAusgeblendet in all four loops, instead of using EntnommenKummuliert in the overview. That keeps the rule identical for tree and overview, and the two should never disagree about which positions are open. If a withdrawal could not be subtracted, the rest is still the full need, so a position with a positive need stays visible, which is the safe direction.

The setter does not rebuild anything. The two methods append to what they are given, and the file header says that none of them clears materialien or baugruppen first. Triggering them from a property would therefore risk duplicate entries, and it would also run while a hosting form is still being initialized. The comment on the property says that it takes effect the next time the stock views are built, so the caller decides when that happens.

CreateMengenStückliste and CreateStrukturStücklistenAnsicht are deliberately not involved. They describe what a technology consists of, and a bill of materials that loses lines because of withdrawals would be wrong. Some comments do need to follow the change: the file header and the summaries of the two stock methods should mention that finished positions can be absent.

A test should build both views for one order with four positions: need 10 with 10 withdrawn, need 11 with 4 withdrawn, need 11 with 15 withdrawn, and need 0 with nothing withdrawn. With the property off, all four appear in the tree and in materialien. With it on, only the second and the fourth remain, and the third still has a MengeKummuliert of 0 rather than -4. The same cases should run for subassemblies as well as materials, because each kind has its own loop in both methods.

@@ -7,12 +7,14 @@
  * clamp the result at zero. The results are written back into MengeKummuliert, and in the overview
  * also into EntnommenKummuliert, so the positions carry them on to CreateAnzeige and to readers of
  * materialien and baugruppen. None of these methods clears materialien or baugruppen before adding
- * to them.
+ * to them. While NurOffenePositionen is set, the stock tree and the stock overview leave out the
+ * positions whose need is fully withdrawn; the bill of materials views always show everything.
  */
 using WindowsControlLibrary;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using FormularModul;
@@ -36,9 +38,46 @@
 public partial class MengenAuswertControl : ZephirUserControl, IProtectableControl, IEmptyableControl
 {
 	/// <summary>
+	/// When true, the stock tree and the stock overview leave out materials and subassemblies whose
+	/// need is already fully withdrawn. The default false lists every position. Setting the value
+	/// does not rebuild anything; it takes effect the next time the stock views are built.
+	/// </summary>
+	[Category("Ansicht")]
+	[DefaultValue(false)]
+	[Description("Blendet in der Lagerstruktur und der Lagerübersicht Positionen aus, deren Bedarf vollständig entnommen ist.")]
+	public bool NurOffenePositionen
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Decides whether a position is left out of the stock views. EntnommeneMenge is the withdrawn
+	/// quantity and may be null; RestMenge is the need that remains after the withdrawal. Example:
+	/// withdrawn 10 with a rest of 0 is left out, withdrawn 4 with a rest of 7 is not.
+	/// </summary>
+	private bool IstAusgeblendet(WertEinheit EntnommeneMenge, WertEinheit RestMenge)
+	{
+		if (!NurOffenePositionen)
+		{
+			return false;
+		}
+		// Without a withdrawal the position stays visible even if its need is zero, so that a
+		// position with a missing quantity does not disappear unnoticed.
+		if (EntnommeneMenge == null || EntnommeneMenge.Wert <= 0m)
+		{
+			return false;
+		}
+		// A withdrawal that could not be subtracted leaves the full need in RestMenge, so a
+		// position with a positive need is kept in that case.
+		return RestMenge.Wert <= 0m;
+	}
+
+	/// <summary>
 	/// Fills TLviParent with rows for the materials and then the subassemblies of every position of
-	/// Technologie, without descending into subassemblies. OberMenge.Wert is the parent amount that
-	/// the variable quantities are computed for. Each row's Tag is its position, so later handlers
+	/// Technologie, without descending into subassemblies. While NurOffenePositionen is set, fully
+	/// withdrawn positions get no row. OberMenge.Wert is the parent amount that the variable
+	/// quantities are computed for. Each row's Tag is its position, so later handlers
 	/// can reach it. The single LGInfoList Hashtable is passed to every GetLagerInfo call of one
 	/// run of this method.
 	/// </summary>
@@ -91,6 +130,12 @@
 				{
 					material.MengeKummuliert.Wert = 0.0m;
 				}
+				// Skipped only after clamping, so the position still carries its remaining quantity;
+				// the stock lookup below is not needed for a row that is not shown.
+				if (IstAusgeblendet(entnommeneMenge, material.MengeKummuliert))
+				{
+					continue;
+				}
 				wertEinheit = material.MengeKummuliert;
 				LagerBereich lagerBereich = null;
 				LagerInfoMAC lagerInfoLager = null;
@@ -136,6 +181,11 @@
 				{
 					baugruppe.MengeKummuliert.Wert = 0.0m;
 				}
+				// Same rule as for the material rows above.
+				if (IstAusgeblendet(entnommeneMengeBaugruppe, baugruppe.MengeKummuliert))
+				{
+					continue;
+				}
 				wertEinheit = baugruppe.MengeKummuliert;
 				LagerBereich lagerBereichBaugruppe = null;
 				LagerInfoMAC lagerInfoLagerBaugruppe = null;
@@ -159,6 +209,8 @@
 	/// Flattens one level of TechnologieParent into materialien, adding the subassemblies and then
 	/// the materials of each position, and does not recurse. Each entry gets MengeKummuliert set to
 	/// the remaining need for MengeParent and EntnommenKummuliert set to the withdrawn quantity.
+	/// While NurOffenePositionen is set, fully withdrawn positions still get both values but are
+	/// not added to materialien.
 	/// </summary>
 	private void CreateLagerÜbersicht(WertEinheit MengeParent, Technologie TechnologieParent)
 	{
@@ -182,6 +234,11 @@
 				{
 					baugruppe.MengeKummuliert.Wert = 0.0m;
 				}
+				// Skipped only after clamping, so the position still carries both quantities.
+				if (IstAusgeblendet(entnommeneMenge, baugruppe.MengeKummuliert))
+				{
+					continue;
+				}
 				// Subassemblies go into materialien as well, not into baugruppen.
 				materialien.Add(baugruppe);
 			}
@@ -198,6 +255,11 @@
 				if (material.MengeKummuliert.Wert < 0m)
 				{
 					material.MengeKummuliert.Wert = 0.0m;
+				}
+				// Same rule as for the subassemblies above.
+				if (IstAusgeblendet(entnommeneMengeMaterial, material.MengeKummuliert))
+				{
+					continue;
 				}
 				materialien.Add(material);
 			}
